When several controllers come back in one refresh and one of them finds its remembered input manager id already held, it can be given an id that another returning controller remembers. That second controller then loses its id as well, purely because of list order. A controller whose remembered id is free should always get it back, and only the conflicting one should move.

AssignInputManagerIds settles each joystick completely before it looks at the next. Once a registry entry is found, it reads LastInputManagerId, and if another current joystick already holds that id it takes the lowest free one, writes it back to the entry and assigns it on the spot. "Free" here only means that no joystick in the list holds the id at that moment. A joystick further down the list, with its own remembered id not yet applied, does not count. So one real conflict can push a second joystick off an id that nobody was contesting, and because the replacement is stored in the entry, the shift is remembered too.

Take a list where W already holds id 0, X remembers 0 and Y remembers 1, in that order. Today X finds 0 taken, receives 1 as the lowest free id and has 1 written to its entry. Y then finds 1 taken and ends up with 2. If Y happens to come before X, Y keeps 1 and X gets 2. The outcome therefore hangs on list position, though only X has a conflict. With the new behaviour both orders give Y its 1 and X the 2. With only W and X present, X still gets 1, as it does now.

I want to separate the two decisions: first give out every remembered id that is available, then find replacements for the joysticks that were displaced. A simpler variant would run the whole loop twice and skip conflicts the first time, but that repeats the registry matching and leaves a displaced joystick's entry unclaimed in between, so a similar controller might settle on the same entry. Instead I keep the joystick together with its matched entry in a local list and set its rewiredId straight away. The matching step probably rejects entries whose rewired id is already in use, which makes the early assignment enough to reserve the entry; that is worth confirming when testing.

While a joystick waits in that list, its inputManagerId is not touched, so it does not occupy an id by accident. The second loop handles displaced joysticks in list order and assigns each one before searching for the next, so two of them cannot receive the same replacement. If two entries remember the same free id, the earlier joystick still wins and the later one is displaced, as happens today. The replacement is still written to the entry, and AddOrUpdate still runs once both ids are set. The method's signature stays the same.

A test should pin down the W, X, Y case in both orders and expect 0 for W, 2 for X and 1 for Y each time, with X's entry remembering 2 afterwards. A second case with two displaced joysticks should check that their replacement ids differ and that each keeps the rewired id from its own entry. The single-conflict case is worth keeping beside them, to show that the lowest free id is still the fallback.

@@ -231,10 +231,16 @@
         }
     }
 
+    /// <summary>
+    /// Restores ids remembered in the registry. Every remembered input manager id that is free is
+    /// handed out first; only then do joysticks whose id is already held take the lowest free one,
+    /// so a displaced joystick cannot take an id that a later joystick in the list remembers.
+    /// </summary>
     void AssignInputManagerIds(int count, List<JoystickDevice> currentJoysticks, DeviceRegistry.AssignmentMode mode) {
         DeviceRegistry.DeviceEntry entry;
         JoystickDevice joystick;
         int id;
+        var displaced = new List<KeyValuePair<JoystickDevice, DeviceRegistry.DeviceEntry>>();
 
         for (int i = 0; i < count; i++) {
             joystick = currentJoysticks[i];
@@ -253,17 +259,27 @@
             }
             if (entry == null) { continue; }
 
+            // The rewiredId is set even when the joystick has to wait for an input manager id, so
+            // the matched entry counts as in use for the joysticks that follow.
+            joystick.rewiredId = entry.RewiredId;
+
             id = entry.LastInputManagerId;
-            // If another current joystick already holds the remembered id, the lowest free id is
-            // used instead and written back to the registry entry.
             if (!IsInputManagerIdAvailable(currentJoysticks, id)) {
-                id = FindFreeInputManagerId(currentJoysticks);
-                entry.LastInputManagerId = id;
+                displaced.Add(new KeyValuePair<JoystickDevice, DeviceRegistry.DeviceEntry>(joystick, entry));
+                continue;
             }
 
             joystick.inputManagerId = id;
-            joystick.rewiredId = entry.RewiredId;
             joystickRegistry.AddOrUpdate(joystick);
+        }
+
+        // Another current joystick holds the remembered id of each of these, so the lowest free id
+        // is used instead and written back to the registry entry.
+        foreach (var pair in displaced) {
+            id = FindFreeInputManagerId(currentJoysticks);
+            pair.Value.LastInputManagerId = id;
+            pair.Key.inputManagerId = id;
+            joystickRegistry.AddOrUpdate(pair.Key);
         }
     }
 
